Dragging with the right button to resize selected report cells has no lower limit. Pulling left or up by more than a cell's starting size stores a negative width or height, and such a cell no longer describes a usable box. A resize should stop at one grid step in each direction. An entry that is already smaller than a grid step should keep its size rather than jump larger, and growing should work as it does today. Moving cells must give the same positions as now. Moving and resizing should also follow one shared offset calculation, so they cannot drift apart.

The weak spot is in M_resize_cells. For every selected entry it takes the width and height kept in F_bounds_sel, adds the snapped offset, and writes the sum straight into f_Bounds. Nothing compares that sum with zero or with any other limit. The comment above the method even says that dragging left by more than the stored width gives a negative width, so this is a known gap.

Take an entry stored as 40 wide and 20 high, with F_grid at 10. A drag whose raw offset is 60 to the left and 0 vertically snaps to -60 and 0. The present code writes 40 + (-60), which is -20, as the width and leaves the height at 20. M_Almost_eq sees that -20 differs from the old width, so F_cells_moved is set and the entry goes back into F_All_cells with a negative width.

A negative width is not just odd to look at. Drawing, hit testing and layout elsewhere probably assume a box that extends right and down from its location, though I have not checked each of them. Whatever they do with it, the user has a cell that is hard to grab again. The sensible place to stop it is where the size is computed, before it is stored.

I need to pick the limit. Zero would prevent negative values but would still let a cell collapse into a line. One grid step is the smallest size the snapping itself naturally works in, and F_grid is already at hand in this calculation. So the floor is F_grid on both axes. With a very fine grid the floor is very small too, which I accept: the user has asked for fine control, and the result is still positive.

The floor cannot be applied blindly, though. An entry may already be thinner than a grid step, for instance 5 wide with a grid of 10. A plain lower limit of 10 would make it jump to 10 on the first mouse move, even if the user is only changing its height. So the floor is the smaller of the stored size and F_grid. That entry stays 5 wide when dragged left, where the present code gives -5 for an offset of -10, and it becomes 15 for an offset of +10, just as it does now.

The same rule settles an entry whose stored width is 0. Its floor is 0, so a leftward drag leaves it at 0, and a rightward drag widens it exactly as before. A size that is already negative from an earlier drag has itself as floor: it gets no worse, and it can be pulled back to a positive value by dragging right. I do not repair it silently, because a drag that changes only the height has no business touching the width.

I considered limiting the whole selection together, so that every entry shrinks by the same amount and all stop when the smallest one reaches its floor. That would preserve size differences, but a single thin entry in the selection would then block all the others from shrinking. A limit per entry is easier to predict. With widths 40 and 100, a grid of 10 and an offset of -60, the first stops at 10 and the second reaches 40.

The limit does not ratchet. Each event starts from F_bounds_sel and not from the width written by the previous event. If the user overshoots to -60 and comes back to -20 within the same drag, the 40-wide entry goes to 10 and then to 20. Clamping the current value step by step would lose that, so M_drag_size takes the stored size and the offset as its two inputs.

While I am in this code, the duplication deserves attention. M_move_cells and M_resize_cells each fetch the mouse, read the paintbox bounds twice, shift the point to paintbox coordinates, subtract F_mdown and snap both axes. The subtraction and snapping also sit inside the loop, although neither depends on the entry being processed. Adding the limit to one copy while keeping two versions of everything else invites the gestures to diverge.

So I give both of them one offset method, M_drag_offset, built from the same expressions: the M_Offset_pt shift, the difference from F_mdown, then Safe_div, RealAsInt and the multiplication by F_grid. It hands back two plain doubles through out parameters. That keeps the reference-counted temporaries inside a single method with its own finally block, and the two callers only need to release v_cell. The snapping keeps whatever rounding RealAsInt has, because the call is the same.

Lifting the offset out of the loop has one subtle consequence. At present an empty selection never reads F_mdown, since the reads happen per entry. I keep that by asking for the offset only when F_selected has entries. With none, both offsets stay at their initial 0.0, the loop does nothing, and the repaint and the M_select_by_current check still run as they do now.

Change detection is the other shared piece. Moving clones the old location into v_pp, while resizing keeps two doubles, and both end in the same pair of M_Almost_eq tests. I use doubles in both and pass the old and new pairs to M_drag_note_change. It only ever sets F_cells_moved and never clears it. That matters at the floor: once a width rests at 10, further leftward events see 10 against 10 and add nothing, but the flag raised earlier in the drag survives.

Compatibility is simple. M_move_cells and M_resize_cells keep their names, signatures and virtual nature, and Noneclass_C_Report_editor overrides both, so it must still compile. The new methods are virtual with bodies, which obliges no subclass to do anything. Moving writes the stored location plus the same snapped offset, so a cell stored at x 30 with an offset of +20 still lands at 50. The header and the summary of the resize method also have to state the new limit.

A test should pin the sizes first: 40 by 20 with grid 10 and offset (-60, 0) gives 10 by 20, and (-60, 20) gives 10 by 40, which shows the axes are independent. Next comes the thin entry, 5 wide, for offsets of -10 and +10, expecting 5 and 15. Then an overshoot and return within one drag, expecting 10 and then 20. A move test should check that positions equal stored location plus snapped offset, and that F_cells_moved stays false when the snapped offset is zero.

@@ -5,6 +5,9 @@
  * into that list. A mouse move goes to exactly one of three actions: continuing a rubber
  * selection, moving with the left button, or resizing with the right. A mouse release ends a
  * rubber selection or, after a drag that changed something, calls M_update_construct once.
+ * Both drags take their grid-snapped offset from M_drag_offset. A resize gets each new size from
+ * M_drag_size, which stops at one grid step, so a drag never turns a positive width or height
+ * into a negative one.
  * M_start_rubber_select must run first, since it fills F_rubber_band, F_was_sel and
  * F_rubber_start, which M_continue_selecting then reads.
  */
@@ -410,27 +413,77 @@
 			}
 		}
 		/// <summary>
+		/// Snaps a raw offset to a whole number of grid steps. Example: grid 5 and raw offset 12
+		/// give 12 / 5 = 2.4, taken as 2 steps, so the result is 10.
+		/// </summary>
+		public virtual double M_drag_snap(double X_offset) {
+			return AL4.AL4_system.RealAsInt(AL4.AL4_system.Safe_div(X_offset, ((C_Report_editor) THIS.hard_link.Obj).F_grid)) * ((C_Report_editor) THIS.hard_link.Obj).F_grid;
+		}
+		/// <summary>
+		/// Gives the grid-snapped distance from F_mdown to the mouse, the one offset that both
+		/// moving and resizing apply to every selected entry. It is measured from the press point
+		/// and not from the previous event, so the callers must add it to the stored F_bounds_sel
+		/// values.
+		/// </summary>
+		public virtual void M_drag_offset(out double X_dx, out double X_dy) {
+			AL4.Ref_obj v_mouse = C_Geometry.St_point.New (),
+			 v_paintbox_bounds = C_Geometry.St_rect.New ();
+			try {
+				AL4.AL4_object.Object_assign_hard (ref v_mouse, THIS.Do.M_mouse().Obj); /* Drag_offset */
+				AL4.AL4_object.Object_assign_hard (ref v_paintbox_bounds, ((C_Paintbox) ((C_Report_editor) THIS.hard_link.Obj).F_Report_show.Obj).Do.M_Bounds ().Obj); /* Drag_offset */
+				// Converts the mouse to paintbox-local coordinates, the same way as the
+				// rubber-band points.
+				AL4.AL4_object.Object_assign_hard (ref v_mouse, C_Geometry.M_Offset_pt (v_mouse, - ((C_Geometry.St_point) ((C_Geometry.St_rect) v_paintbox_bounds.Obj).f_Loc.Obj).f_X, - ((C_Geometry.St_point) ((C_Geometry.St_rect) v_paintbox_bounds.Obj).f_Loc.Obj).f_Y).Obj); /* Drag_offset */
+				X_dx = THIS.Do.M_drag_snap (((C_Geometry.St_point) v_mouse.Obj).f_X - ((C_Geometry.St_point) ((C_Report_editor) THIS.hard_link.Obj).F_mdown.Obj).f_X); /* Drag_offset */
+				X_dy = THIS.Do.M_drag_snap (((C_Geometry.St_point) v_mouse.Obj).f_Y - ((C_Geometry.St_point) ((C_Report_editor) THIS.hard_link.Obj).F_mdown.Obj).f_Y); /* Drag_offset */
+			} finally {
+				 v_mouse .Ref_dec_hard();
+				v_paintbox_bounds.Ref_dec_hard();
+			}
+		}
+		/// <summary>
+		/// Returns the width or height that a resize gives an entry: the stored size plus the
+		/// offset, but never less than one grid step. An entry stored smaller than a grid step
+		/// has its own stored size as the limit, so it neither shrinks further nor jumps larger.
+		/// Example: grid 10 and offset -60 turn 40 into 10 and 100 into 40; with offset -10 a
+		/// size of 5 stays 5.
+		/// </summary>
+		public virtual double M_drag_size(double X_stored, double X_offset) {
+			double v_floor = C_Sorting.M_Minimum_of_two_real_values (X_stored, ((C_Report_editor) THIS.hard_link.Obj).F_grid);
+			double v_size = X_stored + X_offset;
+			if (v_size < v_floor) {
+				return v_floor;
+			}
+			return v_size;
+		}
+		/// <summary>
+		/// Sets F_cells_moved when either value of a pair differs from its old one beyond
+		/// M_Almost_eq. The pair is a location for moving and a size for resizing. The flag is
+		/// never reset here; mouse-up reads it to decide on M_update_construct.
+		/// </summary>
+		public virtual void M_drag_note_change(double X_old_a, double X_new_a, double X_old_b, double X_new_b) {
+			if (!C_Mathematics.M_Almost_eq (X_old_a, X_new_a) || !C_Mathematics.M_Almost_eq (X_old_b, X_new_b)) {
+				((C_Report_editor) THIS.hard_link.Obj.write).F_cells_moved = true;
+			}
+		}
+		/// <summary>
 		/// Moves each selected cell to its stored starting location plus the grid-snapped mouse
 		/// offset from F_mdown. The offset is added to F_bounds_sel, not to the current location,
 		/// so repeated move events do not build up. F_bounds_sel is read at the same position v_i
 		/// as F_selected, so it must hold an entry for each selected position, in the same order.
 		/// </summary>
 		public virtual void M_move_cells() {
-			AL4.Ref_obj v_mouse = C_Geometry.St_point.New (),
-			 v_paintbox_bounds = C_Geometry.St_rect.New (),
-			 v_cell = C_Report.St_cell.New (),
-			 v_band_bounds = C_Geometry.St_rect.New (),
-			 v_pp = C_Geometry.St_point.New ();
+			AL4.Ref_obj v_cell = C_Report.St_cell.New ();
 			int v_j = 0;
 			double v_dx = 0.0;
 			double v_dy = 0.0;
-			try {
-				AL4.AL4_object.Object_assign_hard (ref v_mouse, THIS.Do.M_mouse().Obj); /* Move_cells */
-				AL4.AL4_object.Object_assign_hard (ref v_paintbox_bounds, ((C_Paintbox) ((C_Report_editor) THIS.hard_link.Obj).F_Report_show.Obj).Do.M_Bounds ().Obj); /* Move_cells */
-				AL4.AL4_object.Object_assign_hard (ref v_band_bounds, ((C_Paintbox) ((C_Report_editor) THIS.hard_link.Obj).F_Report_show.Obj).Do.M_Bounds ().Obj); /* Move_cells */
-				// Converts the mouse to paintbox-local coordinates, the same way as the
-				// rubber-band points.
-				AL4.AL4_object.Object_assign_hard (ref v_mouse, C_Geometry.M_Offset_pt (v_mouse, - ((C_Geometry.St_point) ((C_Geometry.St_rect) v_paintbox_bounds.Obj).f_Loc.Obj).f_X, - ((C_Geometry.St_point) ((C_Geometry.St_rect) v_band_bounds.Obj).f_Loc.Obj).f_Y).Obj); /* Move_cells */
+			double v_old_x = 0.0;
+			double v_old_y = 0.0;
+			try {
+				// One offset serves every selected cell; an empty selection needs none.
+				if (((C_Report_editor) THIS.hard_link.Obj).F_selected.Count > 0) {
+					THIS.Do.M_drag_offset (out v_dx, out v_dy); /* Move_cells */
+				}
 				for (int X_i = ((C_Report_editor) THIS.hard_link.Obj).F_selected.Count, v_i = 0
 				; v_i < X_i; v_i ++ ) {
 					v_j = ((C_Report_editor) THIS.hard_link.Obj).F_selected.get_int (v_i);
@@ -440,23 +493,14 @@
 					// The cell is edited through a clone, which is stored back with set_obj at the
 					// end of the iteration.
 					AL4.AL4_object.Object_assign_hard (ref v_cell, ((S_any) ((C_Report_editor) THIS.hard_link.Obj).F_All_cells.get_obj (v_j).Obj).Clone ().Obj); /* Move_cells */
-					v_dx = ((C_Geometry.St_point) v_mouse.Obj).f_X - ((C_Geometry.St_point) ((C_Report_editor) THIS.hard_link.Obj).F_mdown.Obj).f_X;
-					v_dy = ((C_Geometry.St_point) v_mouse.Obj).f_Y - ((C_Geometry.St_point) ((C_Report_editor) THIS.hard_link.Obj).F_mdown.Obj).f_Y;
-					// Snaps the offset to a whole number of grid steps. Example: grid 5 and raw
-					// offset 12 give 12 / 5 = 2.4, taken as 2 steps, so the cell moves 10.
-					v_dx = AL4.AL4_system.RealAsInt(AL4.AL4_system.Safe_div(v_dx, ((C_Report_editor) THIS.hard_link.Obj).F_grid)) * ((C_Report_editor) THIS.hard_link.Obj).F_grid; /* Move_cells */
-					v_dy = AL4.AL4_system.RealAsInt(AL4.AL4_system.Safe_div(v_dy, ((C_Report_editor) THIS.hard_link.Obj).F_grid)) * ((C_Report_editor) THIS.hard_link.Obj).F_grid; /* Move_cells */
 					// Keeps the location from before this event so the check below can detect a
 					// real change.
-					AL4.AL4_object.Object_assign_hard (ref v_pp, ((S_any) ((C_Geometry.St_rect) ((C_Report.St_cell) v_cell.Obj).f_Bounds.Obj).f_Loc.Obj).Clone ().Obj); /* Move_cells */
+					v_old_x = ((C_Geometry.St_point) ((C_Geometry.St_rect) ((C_Report.St_cell) v_cell.Obj).f_Bounds.Obj).f_Loc.Obj).f_X;
+					v_old_y = ((C_Geometry.St_point) ((C_Geometry.St_rect) ((C_Report.St_cell) v_cell.Obj).f_Bounds.Obj).f_Loc.Obj).f_Y;
 					((C_Geometry.St_point) ((C_Geometry.St_rect) ((C_Report.St_cell) v_cell.Obj).f_Bounds.Obj).f_Loc.Obj.write).f_X = ((C_Geometry.St_point) ((C_Geometry.St_rect) ((C_Report_editor) THIS.hard_link.Obj).F_bounds_sel.get_obj (v_i).Obj).f_Loc.Obj).f_X + v_dx;
 					((C_Geometry.St_point) ((C_Geometry.St_rect) ((C_Report.St_cell) v_cell.Obj).f_Bounds.Obj).f_Loc.Obj.write).f_Y = ((C_Geometry.St_point) ((C_Geometry.St_rect) ((C_Report_editor) THIS.hard_link.Obj).F_bounds_sel.get_obj (v_i).Obj).f_Loc.Obj).f_Y + v_dy;
-					// F_cells_moved is set only when the location differs beyond M_Almost_eq, and
-					// this method never resets it; mouse-up reads it to decide on
-					// M_update_construct.
-					if (!C_Mathematics.M_Almost_eq (((C_Geometry.St_point) v_pp.Obj).f_X, ((C_Geometry.St_point) ((C_Geometry.St_rect) ((C_Report.St_cell) v_cell.Obj).f_Bounds.Obj).f_Loc.Obj).f_X) || !C_Mathematics.M_Almost_eq (((C_Geometry.St_point) v_pp.Obj).f_Y, ((C_Geometry.St_point) ((C_Geometry.St_rect) ((C_Report.St_cell) v_cell.Obj).f_Bounds.Obj).f_Loc.Obj).f_Y)) {
-						((C_Report_editor) THIS.hard_link.Obj.write).F_cells_moved = true;
-					}
+					THIS.Do.M_drag_note_change (v_old_x, ((C_Geometry.St_point) ((C_Geometry.St_rect) ((C_Report.St_cell) v_cell.Obj).f_Bounds.Obj).f_Loc.Obj).f_X,
+						v_old_y, ((C_Geometry.St_point) ((C_Geometry.St_rect) ((C_Report.St_cell) v_cell.Obj).f_Bounds.Obj).f_Loc.Obj).f_Y); /* Move_cells */
 					((C_Report_editor) THIS.hard_link.Obj.write).F_All_cells.set_obj (v_j, ((S_any) v_cell.Obj).Clone ());
 				}
 				((C_Paintbox) ((C_Report_editor) THIS.hard_link.Obj).F_Report_show.Obj).Do.M_Invalidate_all (); /* Move_cells */
@@ -465,34 +509,28 @@
 					THIS.Do.M_select_by_current (); /* Move_cells */
 				}
 			} finally {
-				 v_mouse .Ref_dec_hard();
-				v_paintbox_bounds.Ref_dec_hard();
-				v_cell.Ref_dec_hard();
-				v_band_bounds.Ref_dec_hard();
-				 v_pp .Ref_dec_hard();
+				 v_cell .Ref_dec_hard();
 			}
 		}
 		/// <summary>
 		/// Follows the same flow as moving, but adds the snapped offset to each cell's stored width
-		/// and height from F_bounds_sel and leaves its location unchanged. Nothing here bounds the
-		/// result, so dragging left by more than the stored width gives a negative width.
+		/// and height from F_bounds_sel and leaves its location unchanged. M_drag_size limits each
+		/// result, so dragging left or up past the stored size stops at one grid step. Each cell
+		/// stops at its own limit while larger ones in the selection go on shrinking, and because
+		/// the stored size is the base, dragging back within the same drag restores it.
 		/// </summary>
 		public virtual void M_resize_cells() {
-			AL4.Ref_obj v_mouse = C_Geometry.St_point.New (),
-			 v_paintbox_bounds = C_Geometry.St_rect.New (),
-			 v_cell = C_Report.St_cell.New (),
-			 v_band_bounds = C_Geometry.St_rect.New (),
-			 v_pp = C_Geometry.St_point.New ();
+			AL4.Ref_obj v_cell = C_Report.St_cell.New ();
 			int v_j = 0;
 			double v_dx = 0.0;
 			double v_dy = 0.0;
 			double v_old_width = 0.0;
 			double v_old_height = 0.0;
 			try {
-				AL4.AL4_object.Object_assign_hard (ref v_mouse, THIS.Do.M_mouse().Obj); /* Resize_cells */
-				AL4.AL4_object.Object_assign_hard (ref v_paintbox_bounds, ((C_Paintbox) ((C_Report_editor) THIS.hard_link.Obj).F_Report_show.Obj).Do.M_Bounds ().Obj); /* Resize_cells */
-				AL4.AL4_object.Object_assign_hard (ref v_band_bounds, ((C_Paintbox) ((C_Report_editor) THIS.hard_link.Obj).F_Report_show.Obj).Do.M_Bounds ().Obj); /* Resize_cells */
-				AL4.AL4_object.Object_assign_hard (ref v_mouse, C_Geometry.M_Offset_pt (v_mouse, - ((C_Geometry.St_point) ((C_Geometry.St_rect) v_paintbox_bounds.Obj).f_Loc.Obj).f_X, - ((C_Geometry.St_point) ((C_Geometry.St_rect) v_band_bounds.Obj).f_Loc.Obj).f_Y).Obj); /* Resize_cells */
+				// The same single offset as in moving, and again none for an empty selection.
+				if (((C_Report_editor) THIS.hard_link.Obj).F_selected.Count > 0) {
+					THIS.Do.M_drag_offset (out v_dx, out v_dy); /* Resize_cells */
+				}
 				for (int X_i = ((C_Report_editor) THIS.hard_link.Obj).F_selected.Count, v_i = 0
 				; v_i < X_i; v_i ++ ) {
 					v_j = ((C_Report_editor) THIS.hard_link.Obj).F_selected.get_int (v_i);
@@ -500,23 +538,18 @@
 						AL4.AL4_system.check_long_operation();
 					}
 					AL4.AL4_object.Object_assign_hard (ref v_cell, ((S_any) ((C_Report_editor) THIS.hard_link.Obj).F_All_cells.get_obj (v_j).Obj).Clone ().Obj); /* Resize_cells */
-					v_dx = ((C_Geometry.St_point) v_mouse.Obj).f_X - ((C_Geometry.St_point) ((C_Report_editor) THIS.hard_link.Obj).F_mdown.Obj).f_X;
-					v_dy = ((C_Geometry.St_point) v_mouse.Obj).f_Y - ((C_Geometry.St_point) ((C_Report_editor) THIS.hard_link.Obj).F_mdown.Obj).f_Y;
-					// Same grid snap as in moving. Example: grid 10 and raw offset 31 give 3.1,
-					// taken as 3 steps, which adds 30.
-					v_dx = AL4.AL4_system.RealAsInt(AL4.AL4_system.Safe_div(v_dx, ((C_Report_editor) THIS.hard_link.Obj).F_grid)) * ((C_Report_editor) THIS.hard_link.Obj).F_grid; /* Resize_cells */
-					v_dy = AL4.AL4_system.RealAsInt(AL4.AL4_system.Safe_div(v_dy, ((C_Report_editor) THIS.hard_link.Obj).F_grid)) * ((C_Report_editor) THIS.hard_link.Obj).F_grid; /* Resize_cells */
 					// The old size is read from the clone before the update, so the test below
 					// compares against the size current at this event.
 					v_old_width = ((C_Geometry.St_rect) ((C_Report.St_cell) v_cell.Obj).f_Bounds.Obj).f_Width;
 					v_old_height = ((C_Geometry.St_rect) ((C_Report.St_cell) v_cell.Obj).f_Bounds.Obj).f_Height;
-					((C_Geometry.St_rect) ((C_Report.St_cell) v_cell.Obj).f_Bounds.Obj.write).f_Width = ((C_Geometry.St_rect) ((C_Report_editor) THIS.hard_link.Obj).F_bounds_sel.get_obj (v_i).Obj).f_Width + v_dx;
-					((C_Geometry.St_rect) ((C_Report.St_cell) v_cell.Obj).f_Bounds.Obj.write).f_Height = ((C_Geometry.St_rect) ((C_Report_editor) THIS.hard_link.Obj).F_bounds_sel.get_obj (v_i).Obj).f_Height + v_dy;
+					// Width and height are limited separately, so one can rest at its limit while
+					// the other still follows the mouse.
+					((C_Geometry.St_rect) ((C_Report.St_cell) v_cell.Obj).f_Bounds.Obj.write).f_Width = THIS.Do.M_drag_size (((C_Geometry.St_rect) ((C_Report_editor) THIS.hard_link.Obj).F_bounds_sel.get_obj (v_i).Obj).f_Width, v_dx); /* Resize_cells */
+					((C_Geometry.St_rect) ((C_Report.St_cell) v_cell.Obj).f_Bounds.Obj.write).f_Height = THIS.Do.M_drag_size (((C_Geometry.St_rect) ((C_Report_editor) THIS.hard_link.Obj).F_bounds_sel.get_obj (v_i).Obj).f_Height, v_dy); /* Resize_cells */
 					// Resizing uses F_cells_moved as its change flag too, so mouse-up treats a
 					// resize like a move.
-					if (!C_Mathematics.M_Almost_eq (v_old_width, ((C_Geometry.St_rect) ((C_Report.St_cell) v_cell.Obj).f_Bounds.Obj).f_Width) || !C_Mathematics.M_Almost_eq (v_old_height, ((C_Geometry.St_rect) ((C_Report.St_cell) v_cell.Obj).f_Bounds.Obj).f_Height)) {
-						((C_Report_editor) THIS.hard_link.Obj.write).F_cells_moved = true;
-					}
+					THIS.Do.M_drag_note_change (v_old_width, ((C_Geometry.St_rect) ((C_Report.St_cell) v_cell.Obj).f_Bounds.Obj).f_Width,
+						v_old_height, ((C_Geometry.St_rect) ((C_Report.St_cell) v_cell.Obj).f_Bounds.Obj).f_Height); /* Resize_cells */
 					((C_Report_editor) THIS.hard_link.Obj.write).F_All_cells.set_obj (v_j, ((S_any) v_cell.Obj).Clone ());
 				}
 				((C_Paintbox) ((C_Report_editor) THIS.hard_link.Obj).F_Report_show.Obj).Do.M_Invalidate_all (); /* Resize_cells */
@@ -525,11 +558,7 @@
 					THIS.Do.M_select_by_current (); /* Resize_cells */
 				}
 			} finally {
-				 v_mouse .Ref_dec_hard();
-				v_paintbox_bounds.Ref_dec_hard();
-				v_cell.Ref_dec_hard();
-				v_band_bounds.Ref_dec_hard();
-				 v_pp .Ref_dec_hard();
+				 v_cell .Ref_dec_hard();
 			}
 		}
 	}
